Article-deposit records can be narrowed by record id, article id and deposit id, but not by stock position, although each record carries storing limits for one. Anyone who wants to know what is kept at a position has to load far more and sort it out afterwards. Callers should be able to send an `ArticledepositDatasByStockpositionQuery` with a `StockpositionId` and, optionally, an `ArticleId`, and get the matching records of their own company in the usual DTO form. A missing or blank stock position id must be rejected with an argument error. The existing request keeps working exactly as it does now.

The handler answers one request type, `ArticledepositDataQuery`, and builds its query from three optional values: `request.Id`, `request.ArticleId` and `request.DepositId`. Each one that is neither null nor empty adds a `Where`, so they combine as AND. That covers looking up a single record, all deposits of an article, or all articles of a deposit. There is no way to start from a stock position.

That gap is awkward because the result clearly knows about positions. The projection ends with `MaxQuantityStoringposition` and `MinQuantityStoringposition`, taken from `StplMaximalBestand` and `StplMindestBestand`, so a record describes limits at a position as well as in a deposit. A caller interested in one position must ask for the whole deposit and filter in memory, which means reading rows from the database only to throw them away.

The most obvious way in would be a fourth property on `ArticledepositDataQuery`. I decide against it because that type is not declared here; it probably comes from one of the imported V0 namespaces and may be part of a contract that others bind to. Packing a position into one of the existing strings would be worse, since ids are compared as they stand and a special format could collide with a real id. A separate request keeps the present one untouched and says plainly what it asks for.

So I add `ArticledepositDatasByStockpositionQuery` with `StockpositionId` and `ArticleId`, and let the same handler class implement a second `IRequestHandler` for it. The result type is the same `List<ArticledepositDataDto>`, so a consumer that already renders these records needs nothing new. The article is worth having as an optional extra because "is this article assigned to this position" is the natural follow-up question. A deposit filter I leave out: the position already pins the place down, and one more value would only offer a way to contradict it.

Two handlers must not mean two copies of the query. I move the body of the current `Handle` into a private `LoadAsync` that takes the four filter values as plain strings, and both handlers call it. The company id lookup at the top of that body comes along, so the new route passes through the same company scoping that the header comment describes. Passing strings also means I need not name the entity type behind the queryable, which I would need if I handed a half-built query to a shared projection method.

For the existing request, `Handle` passes `request.Id`, `request.ArticleId` and `request.DepositId` through and gives null for the position. The three conditions keep their `string.IsNullOrEmpty` tests and their order, and the new condition is skipped for null. With `ArticleId` "A1" and nothing else, the present lines add only `q.ArtID == "A1"`; under the new lines exactly that one condition is added again. I keep `Handle` async with an await, so a failure still surfaces through the returned task and not at the moment of the call.

For the new request, take `StockpositionId` "S7" and `ArticleId` "A1". Today the closest a caller gets is `ArticleId` "A1", which returns that article's rows for every position and also those with none. With the new request, `LoadAsync` adds `q.ArtID == "A1"` and then `q.Stellplaetze != null && q.Stellplaetze.ID == "S7"`, so only the article's rows at that one position come back. If `ArticleId` is left empty, every article assigned to "S7" is returned.

I filter through the `Stellplaetze` navigation and not through a foreign key column, because I don't want to guess at a column name. The explicit null test states that records without a position never match, and it fits a relation that can be absent. The comparison assumes that the position's `ID` is a string like the other ids compared here; that is probably so, and the compiler settles it at once. Both parts belong to the deferred query, so the database does the narrowing before anything is loaded.

An empty position id needs a decision. In the existing request an empty value means "do not filter", but in a request whose whole point is the position, the same rule would quietly return every record of the company. I therefore guard `StockpositionId` with `Guard.Against.NullOrWhiteSpace` before loading. Given a value of two spaces, the new handler throws an `ArgumentException` naming `StockpositionId` and no query runs. `ArticleId` on the new request stays optional and follows the existing null-or-empty rule.

An unknown position id is not an error. It gives an empty list, just as an unknown article id does through the current filters. The same goes for a position that exists but holds nothing, and for an article that is not assigned to the given position. I see no reason to tell these cases apart, since the present handler makes no such distinction either.

One thing outside this code needs checking: how handlers are registered. If MediatR scans the assembly, which is probable, the second interface on the class is picked up by itself. If handlers are registered one by one, the new request needs its own registration or sending it fails. The constructor and its dependencies are not affected in either case. The header comment and the class summary also have to mention the second way in, because they speak only of the three existing filters or of a single query.

Tests should pin down a few things. With rows at "S7", at another position and with no position, the new request for "S7" must return only the first group, and adding `ArticleId` must narrow it further. A row at "S7" belonging to another company must not appear. Null, empty and blank position ids must each throw. For the existing request, a test with each filter alone and one with `Id` and `DepositId` together should show that records with and without a position still come back as before.

@@ -1,6 +1,7 @@
 /*
  * Returns article-deposit records of the current user's company as DTOs, optionally narrowed by
- * record id, article id and deposit id. The company id from the current-user resolver is checked
+ * record id, article id and deposit id, or picked by stock position through a request of its own.
+ * Both requests share one query. The company id from the current-user resolver is checked
  * first and then scopes every query. Each non-empty request filter adds one more Where condition,
  * so filters combine as AND. The rows are projected inside the query into DTOs with nested deposit
  * and stock-position data, then loaded asynchronously with the caller's cancellation token.
@@ -22,9 +23,11 @@
 namespace CYNOVIK.MasterData.BL.Features.Article.ArticledepositData
 {
     /// <summary>
-    /// Handler to query an Articledeposit.
+    /// Handler to query Articledeposits, either by record, article and deposit or by stock position.
     /// </summary>
-    public class ArticledepositDatasQueryHandler : IRequestHandler<ArticledepositDataQuery, List<ArticledepositDataDto>>
+    public class ArticledepositDatasQueryHandler :
+        IRequestHandler<ArticledepositDataQuery, List<ArticledepositDataDto>>,
+        IRequestHandler<ArticledepositDatasByStockpositionQuery, List<ArticledepositDataDto>>
     {
         /// <summary>
         /// Read-only context; this handler only queries it and never saves.
@@ -51,6 +54,35 @@
         /// <returns>List of Articledeposits.</returns>
         public async Task<List<ArticledepositDataDto>> Handle(ArticledepositDataQuery request, CancellationToken cancellationToken)
         {
+            return await LoadAsync(request.Id, request.ArticleId, request.DepositId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Handles an ArticledepositDatasByStockpositionQuery.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>List of Articledeposits assigned to the requested stock position.</returns>
+        public async Task<List<ArticledepositDataDto>> Handle(ArticledepositDatasByStockpositionQuery request, CancellationToken cancellationToken)
+        {
+            // Without a stock position this request would return every record of the company.
+            Guard.Against.NullOrWhiteSpace(request.StockpositionId, nameof(request.StockpositionId));
+
+            return await LoadAsync(null, request.ArticleId, null, request.StockpositionId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the Articledeposits of the current company that match all given filters.
+        /// A null or empty filter is ignored.
+        /// </summary>
+        /// <param name="id">The record id.</param>
+        /// <param name="articleId">The article id.</param>
+        /// <param name="depositId">The deposit id.</param>
+        /// <param name="stockpositionId">The stock position id.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>List of Articledeposits.</returns>
+        private async Task<List<ArticledepositDataDto>> LoadAsync(string id, string articleId, string depositId, string stockpositionId, CancellationToken cancellationToken)
+        {
             var companyId = _CurrentUserResolverService.GetCompanyID();
             _ = _CurrentUserResolverService.GetUserID();
             _ = _CurrentUserResolverService.GetUserLanguage();
@@ -65,20 +97,26 @@
 
             // A null or empty Id leaves that field unfiltered. For example, a request with only
             // ArticleId "A1" returns every deposit row of article A1 in the company.
-            if (!string.IsNullOrEmpty(request.Id))
+            if (!string.IsNullOrEmpty(id))
             {
-                queryable = queryable.Where(q => q.ID == request.Id);
+                queryable = queryable.Where(q => q.ID == id);
             }
 
-            if (!string.IsNullOrEmpty(request.ArticleId))
+            if (!string.IsNullOrEmpty(articleId))
             {
-                queryable = queryable.Where(q => q.ArtID == request.ArticleId);
+                queryable = queryable.Where(q => q.ArtID == articleId);
             }
 
             // If both Id and DepositId are set, a row must match both.
-            if (!string.IsNullOrEmpty(request.DepositId))
+            if (!string.IsNullOrEmpty(depositId))
             {
-                queryable = queryable.Where(q => q.DepotID == request.DepositId);
+                queryable = queryable.Where(q => q.DepotID == depositId);
+            }
+
+            // Rows without a stock position never match this filter.
+            if (!string.IsNullOrEmpty(stockpositionId))
+            {
+                queryable = queryable.Where(q => q.Stellplaetze != null && q.Stellplaetze.ID == stockpositionId);
             }
 
             // The projection is part of the database query. The null checks on related deposits,
@@ -125,4 +163,20 @@
             }).ToListAsync(cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Query for the Articledeposits assigned to one stock position.
+    /// </summary>
+    public class ArticledepositDatasByStockpositionQuery : IRequest<List<ArticledepositDataDto>>
+    {
+        /// <summary>
+        /// Gets or sets the stock position id. Required.
+        /// </summary>
+        public string StockpositionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the article id. Null or empty returns all articles of the stock position.
+        /// </summary>
+        public string ArticleId { get; set; }
+    }
 }
